The trophy tables for tournament and network wins each spell out the same ten character slots by hand, so the character order is kept in four places and a slip in one row would award the wrong trophy without any warning. The network trophies for a combination of two characters have no table at all, so award code has to name each one itself. The character order should be stated once, and the combination trophies should be available by character like the others. The four existing tables must keep their names, type and contents, and saved trophy positions must not move.

The class holds four arrays that turn a character into a trophy: tournamentNorm, tournamentHard, tournamentEx and netWin. Each has ten entries in ActorSpec.TYPE order, with TYPE.Max at both ends for the two slots, NO and GOLEM, that have no trophy. The eight entries in between differ from table to table only in their prefix: Norm, Hard, Ex or Net. The character part, Ichika through Kanzashi, is the same sequence written out four times.

That repetition is the weakness. If two neighbours are swapped in tournamentEx, the compiler is content, because both are valid TYPE members, and a player who wins with one character receives the other's trophy. The saved flag would then be set at the wrong position too. Nothing in the class ties the four rows to each other, so keeping them aligned is a matter of careful reading.

The second gap is the group that starts at NetHoukiLingyin, whose comment says it is for network wins by combination. The single-character trophies have a table and these do not. Any code that awards them probably has to compare characters and name each member by hand, which puts the character knowledge in yet another place.

Both come from the same cause: the member names already carry the character, but the tables do not use that. The sprite-name tables right below do. They are built from the name of each TYPE, so the class already depends on member names carrying meaning, and building the character tables the same way follows its own habit.

So I state the character order once, in a private array called actorNameTbl, with null in the first and last slots. GetActorTbl takes a prefix, joins it to each name and looks the result up in TYPE, and a null slot gives TYPE.Max. The four public tables become one call each. They stay static readonly arrays of TYPE under the same names, which matters because the battle code indexes them with the player's character type and casts the result into trophyList.

An alternative is arithmetic: take NormIchika and add the slot number. It is shorter and avoids strings, but it relies on each group of eight standing in character order inside the enum, and it does nothing for the combinations, which follow no regular pattern. Another is to leave the four arrays alone and only write a fifth by hand for the combinations. That would fill the gap but add one more copy of the very thing that is awkward. Lookup by name covers both groups with one rule.

For the combinations I add netPairWin, a two-dimensional table indexed by two character types. The first index is the character named first in the member, the second the one named second. Order has to count, since NetHoukiLingyin and NetLingyinHouki are separate trophies. The names alone do not tell me which of the two is the player's own character, so the comment describes the index in terms of the name, and whoever connects the award code has to check that point against the present rule.

Take the Hard table and the character in slot 3. Today the third entry after the leading TYPE.Max is TYPE.HardCecilia, typed in by hand. Under the new code slot 3 of actorNameTbl is "Cecilia", the prefix is "Hard", and the lookup of "HardCecilia" gives the same member. Slot 0 holds TYPE.Max today, and its null name gives TYPE.Max again, as does slot 9.

For a combination, slots 2 and 4 are Houki and Lingyin, so netPairWin[2, 4] builds "NetHoukiLingyin" and holds that member, while netPairWin[4, 2] holds NetLingyinHouki. Slots 3 and 1 give NetCeciliaIchika. A combination with no trophy, such as Houki with Houki, builds "NetHoukiHouki", which is no member, and the cell holds TYPE.Max. Today there is no table to ask for any of these.

Filling with TYPE.Max has to be explicit. A fresh array of an enum starts at zero, and zero in TYPE is the first player-level trophy, not an empty value. Leaving a cell unset would therefore offer a level trophy for an ordinary network win. I set every cell to TYPE.Max first and overwrite it only when a member exists. TYPE.Max is also safe for callers that go straight to trophyList, because that list is allocated with one slot beyond the trophies, and the battle code already returns TYPE.Max when nothing is awarded.

The two builders treat a missing name differently on purpose. Every playable character has a trophy under each of the four prefixes, so GetActorTbl uses Enum.Parse, which throws when the name does not exist. That happens while the static fields are being set, so it surfaces as a type initialisation failure at the first use of the class. Most combinations have no trophy, so the pair builder asks Enum.IsDefined first and treats absence as normal. The price is that a misspelt combination member simply vanishes from the table, and a test has to cover that.

There is a real trade here. Renaming NormHouki alone is a compile error today, because the array refers to the member directly; with lookup by name it becomes a failure at run time. I accept that, since the failure is immediate and total, unlike a swapped row, and the sprite names already change when a member is renamed. To make the dependence plain, I extend the summary of TYPE and mark the naming pattern beside the first member of each group involved. No member moves or changes its value, so flags saved by position keep their meaning.

Field order needs care as well. Static initialisers run from top to bottom, so actorNameTbl has to stand above every table built from it. Below them it would still be null when GetActorTbl reads its length, and the class would fail to load. I say so in its comment, because a tidy-up that moved the private field down would look harmless. The cost is small: a few dozen lookups for the single tables and at most sixty-four for the pairs, once per run.

Tests should compare each of the four tables with its full ten-entry list written out literally, so the expectation does not come from the same name rule. For netPairWin they should check NetHoukiLingyin and NetLingyinHouki in their mirrored cells, TYPE.Max along the diagonal and wherever a NO or GOLEM slot is involved, and that every combination member of TYPE occurs exactly once in the table. That last check is what catches a misspelt name. The file comment at the top also has to explain where the character tables now come from.

@@ -1,7 +1,9 @@
 /*
  * Holds the trophy tables. TYPE numbers every trophy, and four ten-entry arrays map a character,
  * in ActorSpec.TYPE order, to its trophy for tournament wins at each difficulty and for network
- * wins. GetTbl builds the display-flag and sprite-name tables once, when the class is first used,
+ * wins. netPairWin does the same for network wins with a combination of two characters. All of
+ * these are found by name, from the character order in actorNameTbl and the member names of TYPE.
+ * GetTbl builds the display-flag and sprite-name tables once, when the class is first used,
  * by turning the name of each TYPE into a value. A new entry in TYPE therefore gets its sprite
  * names with no further edit. PlayerSetting.trophyList is sized from TYPE.Max as well.
  */
@@ -16,6 +18,8 @@
     /// The position of each entry is its index in PlayerSetting.trophyList and in every table here.
     /// The flags are saved by position, so inserting an entry in the middle changes the meaning of
     /// flags already saved. Max counts the 61 trophies and is not a trophy itself.
+    /// The names matter as well: the character tables look up a prefix followed by the names in
+    /// actorNameTbl, so a character trophy has to keep to the pattern noted at its group.
     /// </summary>
     public enum TYPE
     {
@@ -25,7 +29,7 @@
         PlayerLv20,
         PlayerLv30,
         PlayerLv50,
-        NormIchika,     // トーナメント優勝 NORMAL
+        NormIchika,     // トーナメント優勝 NORMAL ("Norm" + キャラ名)
         NormHouki,
         NormCecilia,
         NormLingyin,
@@ -33,7 +37,7 @@
         NormLaura,
         NormTatenashi,
         NormKanzashi,
-        HardIchika,     // トーナメント優勝 HARD
+        HardIchika,     // トーナメント優勝 HARD ("Hard" + キャラ名)
         HardHouki,
         HardCecilia,
         HardLingyin,
@@ -41,7 +45,7 @@
         HardLaura,
         HardTatenashi,
         HardKanzashi,
-        ExIchika,       // トーナメント優勝 EX
+        ExIchika,       // トーナメント優勝 EX ("Ex" + キャラ名)
         ExHouki,
         ExCecilia,
         ExLingyin,
@@ -57,7 +61,7 @@
         NetWin10,
         NetCont3,       // ネット連続勝利
         NetCont5,
-        NetIchika,      // キャラでネット勝利
+        NetIchika,      // キャラでネット勝利 ("Net" + キャラ名)
         NetHouki,
         NetCecilia,
         NetLingyin,
@@ -65,7 +69,7 @@
         NetLaura,
         NetTatenashi,
         NetKanzashi,
-        NetHoukiLingyin,    // 組み合わせでネット勝利
+        NetHoukiLingyin,    // 組み合わせでネット勝利 ("Net" + キャラ名 + キャラ名)
         NetCeciliaIchika,
         NetLingyinHouki,
         NetCharlotteLaura,
@@ -83,34 +87,29 @@
         Max,
     }
 
+    /// <summary>
+    /// The character part of the trophy names. null marks the two slots that have no trophy.
+    /// Static fields are set from top to bottom, so this must stay above the tables built from it.
+    /// </summary>
     // ActorSpec.TYPE 順 (NO と GOLEM は対象外)
-    public static readonly TYPE[] tournamentNorm =
+    static readonly string[] actorNameTbl =
     {
-        TYPE.Max, TYPE.NormIchika, TYPE.NormHouki, TYPE.NormCecilia, TYPE.NormLingyin,
-        TYPE.NormCharlotte, TYPE.NormLaura, TYPE.NormTatenashi, TYPE.NormKanzashi, TYPE.Max,
+        null, "Ichika", "Houki", "Cecilia", "Lingyin",
+        "Charlotte", "Laura", "Tatenashi", "Kanzashi", null,
     };
+
+    // キャラ別トロフィー (actorNameTbl と同じ並び、対象外は TYPE.Max)
+    public static readonly TYPE[] tournamentNorm = GetActorTbl( "Norm" );
+    public static readonly TYPE[] tournamentHard = GetActorTbl( "Hard" );
+    public static readonly TYPE[] tournamentEx = GetActorTbl( "Ex" );
+    public static readonly TYPE[] netWin = GetActorTbl( "Net" );
+
     /// <summary>
-    /// Like tournamentNorm, this has ten entries. TYPE.Max at both ends marks the two character
-    /// slots that have no trophy.
+    /// Network wins with a combination of two characters. The first index is the character named
+    /// first in the TYPE member, the second index the one named second, so the order counts.
+    /// TYPE.Max marks a combination that has no trophy.
     /// </summary>
-    public static readonly TYPE[] tournamentHard =
-    {
-        TYPE.Max, TYPE.HardIchika, TYPE.HardHouki, TYPE.HardCecilia, TYPE.HardLingyin,
-        TYPE.HardCharlotte, TYPE.HardLaura, TYPE.HardTatenashi, TYPE.HardKanzashi, TYPE.Max,
-    };
-    public static readonly TYPE[] tournamentEx =
-    {
-        TYPE.Max, TYPE.ExIchika, TYPE.ExHouki, TYPE.ExCecilia, TYPE.ExLingyin,
-        TYPE.ExCharlotte, TYPE.ExLaura, TYPE.ExTatenashi, TYPE.ExKanzashi, TYPE.Max,
-    };
-    /// <summary>
-    /// Follows the same layout as the tournament tables, with TYPE.Max at both ends.
-    /// </summary>
-    public static readonly TYPE[] netWin =
-    {
-        TYPE.Max, TYPE.NetIchika, TYPE.NetHouki, TYPE.NetCecilia, TYPE.NetLingyin,
-        TYPE.NetCharlotte, TYPE.NetLaura, TYPE.NetTatenashi, TYPE.NetKanzashi, TYPE.Max,
-    };
+    public static readonly TYPE[,] netPairWin = GetActorPairTbl( "Net" );
 
     // 一覧に表示するか
     public static readonly bool[] enableTypeTbl = GetTbl( _name => true );
@@ -124,6 +123,44 @@
     public static readonly string[] titleEnTbl = GetTbl( _name => "TrophyTitle" + _name + "En" );
     public static readonly string[] infoTbl = GetTbl( _name => "TrophyInfo" + _name );
     public static readonly string[] infoEnTbl = GetTbl( _name => "TrophyInfo" + _name + "En" );
+
+    /// <summary>
+    /// Finds the trophy named prefix + character for each slot of actorNameTbl.
+    /// </summary>
+    static TYPE[] GetActorTbl( string _prefix )
+    {
+        TYPE[] tbl = new TYPE[actorNameTbl.Length];
+        for (int i = 0; i < tbl.Length; i++)
+        {
+            if (actorNameTbl[i] == null) { tbl[i] = TYPE.Max; continue; }
+            // Every named character has this trophy, so a missing member is a mistake: Parse throws.
+            tbl[i] = (TYPE)System.Enum.Parse(typeof(TYPE), _prefix + actorNameTbl[i]);
+        }
+        return tbl;
+    }
+
+    /// <summary>
+    /// Finds the trophy named prefix + character + character for each pair of slots.
+    /// </summary>
+    static TYPE[,] GetActorPairTbl( string _prefix )
+    {
+        int num = actorNameTbl.Length;
+        TYPE[,] tbl = new TYPE[num, num];
+        for (int i = 0; i < num; i++)
+        {
+            for (int j = 0; j < num; j++)
+            {
+                // A new array holds 0, which is a real trophy, so the empty value is set first.
+                tbl[i, j] = TYPE.Max;
+                if (actorNameTbl[i] == null || actorNameTbl[j] == null) { continue; }
+                // Most pairs have no trophy, so a missing member is normal here.
+                string typeName = _prefix + actorNameTbl[i] + actorNameTbl[j];
+                if (!System.Enum.IsDefined(typeof(TYPE), typeName)) { continue; }
+                tbl[i, j] = (TYPE)System.Enum.Parse(typeof(TYPE), typeName);
+            }
+        }
+        return tbl;
+    }
 
     /// <summary>
     /// Calls the function once for each trophy, in enum order, and returns the array of results.
